Sound effects can be started, muted or stopped, but they cannot be held and continued. When a game opens a pause menu, muting lets the sounds run on silently and stopping throws away the rest of them. I want to be able to pause every effect that is playing and later let each one go on from where it was, and to ask whether any effect is on hold. A held sound must keep its place in the pool until it has really finished. Stopping a held clip must end it for good. Effects started during a pause play normally, and callers that never pause notice nothing.

The class offers start, stop, mute, loop and volume, and none of these can hold a sound. Muting silences a source while its position keeps moving, so a three second effect muted for four seconds is gone by the time the mute is lifted. Stop ends the sources that carry a clip, and the rest of the sound is lost. A pause menu needs a third thing: silence now, and the remainder later.

Calling Pause on each AudioSource is the easy half. The difficulty is the pool's bookkeeping. Play starts the source and immediately asks TimerManager to call waiteAudioEnd after clip.length + 0.1f. That delay is fixed at the start and assumes uninterrupted playback. When it fires, waiteAudioEnd puts the source on _freelist and takes it off _busylist without asking whether the sound is over. Any hold makes that assumption false.

Take a clip of 3 s that is held at position 1 s for 4 s. The present timer fires at 3.1 s after the start, in the middle of the hold, and the source goes to the free list with 2 s still to play. A later Play would then probably be handed that source and overwrite its clip, so the held sound would never come back. Even with a shorter hold, where the timer fires after the sound has resumed, the source would be freed while still audible, and Stop would no longer find it, because Stop only walks _busylist.

So the end timer has to learn about holds. I keep two small lists beside the existing ones. _pausedlist has the busy sources on hold now, and _latelist has those that are playing again but whose pending timer was set before the hold ended. A source moves from the first to the second on Resume, and back on another Pause, and is never in both. It stays in _busylist throughout, so it cannot be handed out, and Stop still reaches it.

When the timer fires for a source in either state, waiteAudioEnd sets a new timer for what is left to play plus the usual 0.1 s and returns. With the same 3 s clip, the timer at 3.1 s finds the source on hold with 2 s left and sets another for 2.1 s, which comes at 5.2 s. Playback resumed at 5 s, so the position is now 1.2 s and 1.8 s remain. The next timer is for 1.9 s and fires at 7.1 s. The sound ended at 7 s, so the source is freed 0.1 s after its end, the same margin an uninterrupted sound gets.

The late case needs one more check. Suppose the 3 s clip is held at 2.9 s. Timers then fire at 3.1 s, 3.3 s and 3.5 s. If Resume comes at 3.35 s, the sound ends at 3.45 s, before the timer at 3.5 s. A source that has finished reports position 0, so computing the remainder would give the full 3 s and keep an idle source busy for another 3.1 s. For that reason a late source gets a new timer only while isPlaying is true; otherwise it is freed on the spot.

I considered cancelling the timer on Pause and starting a fresh one on Resume. That needs a way to cancel in TimerManager, and the only call made here is AddTimer, with no handle kept from it. I also considered summing the length of each hold and adding it to the delay. That depends on which clock the timers follow: if they run on scaled time and the game freezes it during a pause, the sum would be wrong. Reading the position of the source when the timer fires is right with either clock.

The price is that a held source has its timer renewed for as long as the pause lasts. Each renewal waits at least 0.1 s and costs a list lookup, which is negligible for the handful of effects alive at once. In exchange there is no separate record of timers that ran out during the pause, and Resume does not have to set any.

Stop needs care too. If it ended a held source but left it in _pausedlist, Resume would touch a source that should be dead, and waiteAudioEnd would renew its timer until then. A stopped source left in _latelist would do no harm thanks to the isPlaying check, but dropping it from both lists makes the rule plain: after Stop, the pending timer frees the source. The existing comment in Stop speaks of the timer started in Play, which is no longer always the one that fires, so it has to change.

Pause skips sources for which isPlaying is false. That covers those that were stopped, those in the 0.1 s tail after their end, and those already on hold, so calling it twice adds nothing twice. Effects played during a pause run normally, because a click in the pause menu should be heard; a second Pause would hold them as well. I keep both methods global and do not add a variant per clip as Stop has, since a pause menu wants everything and one clip can be added later if needed.

Looping has a limit I accept. waiteAudioEnd frees a source after its first pass even when it loops, and from then on neither Stop nor Pause can see it. Changing that would alter how looping works today, which is a different matter. SoundController turns loop off on its instance, so its effects are not affected, and the comment on Pause says what it covers.

getLastEffectTime already works out length minus position, which is the figure the timer now needs, so I move that into getRemainTime and use it in both. The results stay the same: a source past its end gives 0, and 0 never exceeds the starting maximum. A held source counts what it has left to play, because nobody can know when Resume will come. The 0.1 s margin moves into one helper for the same reason, and Play still ends up asking for clip.length + 0.1f.

For callers that never pause, both new lists stay empty, the new condition in waiteAudioEnd is false, and the source is freed at the first timer as before. One thing still has to be checked: waiteAudioEnd now calls AddTimer from inside a timer callback, so TimerManager must tolerate a timer being added while it is firing others. It probably does, since chained timers are common, but a look at its loop is worthwhile.

A test should play a 3 s clip, pause at 1 s, wait past 3.1 s, and check that the paused property is true and that another Play does not disturb the held source. After Resume it should continue from 1 s and be freed only once it has ended. Further cases worth pinning down are Stop during a hold followed by Resume, which must stay silent, a hold just before the end, two holds on the same sound, and Play during a pause.

@@ -2,7 +2,8 @@
  * Pools AudioSource children for playing sound effects. Play takes a source from the free list,
  * and a timer moves it back after the clip's length. The pool grows in batches whenever the free
  * list runs out. The loop, mute and volume properties keep one shared setting and push it onto
- * every pooled source.
+ * every pooled source. Pause holds the sources that are playing and Resume lets them go on from
+ * the same position. A held source stays busy, and its timer is renewed until it has played out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private int _minsize = 20;
     private List<AudioSource> _busylist;
     private List<AudioSource> _freelist;
+    /// <summary>
+    /// Busy sources that are on hold now.
+    /// </summary>
+    private List<AudioSource> _pausedlist;
+    /// <summary>
+    /// Busy sources that play again after a hold, but whose pending timer was set before the hold
+    /// ended. A source is never in this list and in _pausedlist at the same time.
+    /// </summary>
+    private List<AudioSource> _latelist;
 
     private bool _loop;
     private bool _mute;
@@ -25,6 +35,8 @@
     {
         _busylist = new List<AudioSource>();
         _freelist = new List<AudioSource>();
+        _pausedlist = new List<AudioSource>();
+        _latelist = new List<AudioSource>();
         for (int i = 0; i < _minsize; ++i)
         {
             _freelist.Add(PrefabManager.CreateEmptyGameObject("SoundEffect", transform, true).AddComponent<AudioSource>());
@@ -76,15 +88,52 @@
     /// 停止播放音效
     /// </summary>
     public void Stop(AudioClip clip) {
-        // Stops the busy sources holding this clip; the timer started in Play returns them to the pool.
+        // Stops the busy sources holding this clip; the pending timer of each returns it to the pool.
         foreach (var source in _busylist)
         {
             if (source.clip == clip)
             {
                 source.Stop();
-            }
-        }
-    }
+                // Nothing is left to play, so Resume must not touch this source and its pending
+                // timer must not be renewed.
+                _pausedlist.Remove(source);
+                _latelist.Remove(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 暂停所有正在播放的音效 用Resume继续播放
+    /// </summary>
+    public void Pause()
+    {
+        // Like Stop, this reaches busy sources only. Effects played after this call are not held.
+        foreach (var source in _busylist)
+        {
+            // isPlaying is false for a source that is stopped, finished or already on hold.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                _latelist.Remove(source);
+                _pausedlist.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 继续播放所有暂停的音效
+    /// </summary>
+    public void Resume()
+    {
+        foreach (var source in _pausedlist)
+        {
+            source.UnPause();
+            // The pending timer does not match the new end of the sound; waiteAudioEnd corrects it.
+            _latelist.Add(source);
+        }
+        _pausedlist.Clear();
+    }
+
     /// <summary>
     /// 播放音源 需要播放完毕
     /// </summary>
@@ -94,7 +143,7 @@
         source.clip = clip;
         source.Play();
         //记录时间
-        Singleton<TimerManager>.Instance.AddTimer(clip.length + 0.1f, waiteAudioEnd, source);
+        addEndTimer(source, clip.length);
     }
 
     /// <summary>
@@ -108,11 +157,43 @@
             return;
         }
         AudioSource source = pars[0] as AudioSource;
+        // A hold moves the end of the sound past this timer, so the source stays busy and gets a
+        // new timer for the rest. For example, a 3 s clip on hold at 1 s is looked at again after
+        // 2.1 s. A late source that has already finished reports position 0, so isPlaying is
+        // checked to free it now and not after another full clip length.
+        bool late = _latelist.Remove(source);
+        if (_pausedlist.Contains(source) || (late && source.isPlaying))
+        {
+            addEndTimer(source, getRemainTime(source));
+            return;
+        }
         _freelist.Add(source);
         _busylist.Remove(source);
     }
 
     /// <summary>
+    /// 添加播放结束的计时器
+    /// </summary>
+    /// <param name="source">音源</param>
+    /// <param name="time">剩余的播放时间</param>
+    private void addEndTimer(AudioSource source, float time)
+    {
+        Singleton<TimerManager>.Instance.AddTimer(time + 0.1f, waiteAudioEnd, source);
+    }
+
+    /// <summary>
+    /// 获取音源剩余的播放时间
+    /// </summary>
+    private float getRemainTime(AudioSource source)
+    {
+        if (source.time < source.clip.length)
+        {
+            return source.clip.length - source.time;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 获取最后要结束的音效的时间
     /// </summary>
     public float getLastEffectTime()
@@ -122,20 +203,24 @@
         {
             // The remaining time is clip length minus position. For example, busy clips of 3 s at
             // 1 s and 5 s at 4.5 s give 2 and 0.5, so the result is 2. With no busy sources the
-            // result is 0.
-            if (item.time < item.clip.length)
-            {
-                float time = item.clip.length - item.time;
-                if (time > max)
-                {
-                    max = time;
-                }
+            // result is 0. A source on hold counts what it has left to play, not the wait for Resume.
+            float time = getRemainTime(item);
+            if (time > max)
+            {
+                max = time;
             }
         }
         return max;
     }
 
 
+    /// <summary>
+    /// 是否有音效处于暂停状态
+    /// </summary>
+    public bool paused
+    {
+        get { return _pausedlist.Count > 0; }
+    }
     public bool loop
     {
         set
